A12SBFrame is offered under all four Tension suspension points, but only the Dual_Front_Back variant gets pull-back choices (NoFrame or VT48AFFrame). Under Single, Dual_Side_By_Side and Quad the same frame has an empty pull-back list, so the user cannot pick or decline a pull-back frame there. A12SBFrame should give the same pull-back choices wherever it is offered.

Today InitializeFrameDetails registers one detail action. It is keyed by FormKey(ModeEnum.Tension, SuspensionPointEnum.Dual_Front_Back, FrameCtrlType.A12SBFrame) and fills PullBackFrame with NoFrame and VT48AFFrame. The comment above it says that FormKey gives a different key for each suspension point. So the A12SBFrame configured under Single, Dual_Side_By_Side or Quad finds no entry. It keeps the empty PullBackFrame list that the FrameType constructor creates. The repository offers A12SBFrame in all four Tension lists, so this is the same physical frame showing different options only because of the suspension layout. The pull-back choice belongs to the frame, not to how the array hangs. I treat the single entry as an oversight, not a deliberate restriction. The header and method comments that describe it as intended become false and need mending.

The fix registers the same pull-back action for A12SBFrame under each of the four suspension points. I loop over an explicit array of the four SuspensionPointEnum values. I could derive that set from Repository instead, by finding every list that contains A12SBFrame. But the base class decides whether InitializeRepository or InitializeFrameDetails runs first, and relying on that order is probably fragile. An explicit array keeps the method self-contained. It also lines up with the four entries the repository already lists for Tension. I keep the lambda inline inside the loop rather than hoisting it into a typed delegate variable. The value type of FrameDetails is only known from the way a lambda is passed to Add, so an inline lambda converts exactly as it does today. Each pass gets a fresh lambda that builds its own array. No list is shared between frame instances.

For edge cases, FrameDetails.Add would throw on a duplicate key. The four suspension points are distinct and FormKey separates them, so every key in the loop is unique. The existing Dual_Front_Back entry now comes from the loop instead of a separate call, so it is not added twice. The base class check that FrameDetails is not empty still passes, now with four entries instead of one. A12EBBackFrame and A12Frame stay without details, as before. The defaults from DefaultFrame and the repository lists stay unchanged.

Take Tension with Quad and A12SBFrame as an example. Today no entry matches, so the built frame has an empty PullBackFrame. With the fix it gets NoFrame followed by VT48AFFrame. Tension with Dual_Front_Back and A12SBFrame gives NoFrame and VT48AFFrame both before and after the fix, in the same order.

A test should build the VTX_A12 configuration and check that A12SBFrame has exactly NoFrame and VT48AFFrame as pull-back options, in that order, under each of Single, Dual_Front_Back, Dual_Side_By_Side and Quad. It should also check that A12Frame and A12EBBackFrame still have empty pull-back lists.

@@ -1,8 +1,9 @@
 /*
  * Seed data for the VTX_A12 system, Tension mode only. All four suspension points offer NoFrame
  * plus two frame types. Single and Dual_Front_Back default to A12EBBackFrame, while
- * Dual_Side_By_Side and Quad default to A12Frame. Only one frame gets extra details. Every other
- * frame keeps the empty collections that FrameType's constructor creates.
+ * Dual_Side_By_Side and Quad default to A12Frame. A12SBFrame gets the same pull-back options under
+ * every suspension point that offers it. Every other frame keeps the empty collections that
+ * FrameType's constructor creates.
  */
 using ELRITRA.FrameConfiguration.DataContractClasses;
 using ELRITRA.FrameConfiguration.Enumerations;
@@ -44,17 +45,26 @@
 
         protected override void InitializeFrameDetails()
         {
-            // Only the A12SBFrame under Dual_Front_Back gets these pull-back options. The same
-            // frame type under the other suspension points gets different keys from FormKey and
-            // stays empty. This single entry also satisfies the base class's check that
-            // FrameDetails is not empty.
-            FrameDetails.Add(FormKey(ModeEnum.Tension, SuspensionPointEnum.Dual_Front_Back, FrameCtrlType.A12SBFrame), (FrameType f) =>
+            // A12SBFrame gets these pull-back options under every suspension point that offers
+            // it. FormKey gives a different key for each suspension point, so each one needs its
+            // own entry. These entries also satisfy the base class's check that FrameDetails is
+            // not empty.
+            SuspensionPointEnum[] sbFrameTypes = new SuspensionPointEnum[] {
+                SuspensionPointEnum.Single,
+                SuspensionPointEnum.Dual_Front_Back,
+                SuspensionPointEnum.Dual_Side_By_Side,
+                SuspensionPointEnum.Quad
+            };
+            foreach (SuspensionPointEnum type in sbFrameTypes)
             {
-                f.PullBackFrame.AddRange(new FrameCtrlType[] {
-                    FrameCtrlType.NoFrame,
-                    FrameCtrlType.VT48AFFrame
+                FrameDetails.Add(FormKey(ModeEnum.Tension, type, FrameCtrlType.A12SBFrame), (FrameType f) =>
+                {
+                    f.PullBackFrame.AddRange(new FrameCtrlType[] {
+                        FrameCtrlType.NoFrame,
+                        FrameCtrlType.VT48AFFrame
+                    });
                 });
-            });
+            }
         }
 
         protected override void InitializeRepository()
